OrListMap and AndListMap turn a list into one predicate, but every further item wraps the result built so far. The tree therefore ends up nested about as deep as the list is long. Code that walks expression trees recursively, such as compilers and query translators, can run out of stack on a filter built from thousands of values. Callers should be able to ask either helper for a result whose depth grows far more slowly than the list. Matching, the order in which items are tested and null handling must be the same, and calls that don't ask must get today's tree.

The list-map helpers fold strictly from the left. In AndListMap the first mapper result becomes rtn, and each later one goes through rtn = rtn.And(exprBuilderResult), so the accumulated predicate always becomes the left side of a new join. The summary on OrListMap spells out the same shape: [a,b,c] gives (a OR b) OR c. With n usable items that means n - 1 joins, all stacked on one side.

For a handful of items this is harmless. For a list of a thousand values the first item sits under 999 joins. An expression tree is normally processed by recursion, whether by a visitor, a query provider or the expression compiler, and each level costs at least one stack frame. How many levels are tolerable depends on the consumer and the thread's stack size, so I can't name a safe limit. What I can say is that the depth is linear in the list length, and that nothing in the result's meaning requires it to be.

AND and OR are associative, and the short-circuiting forms keep their left-to-right order however the brackets are placed. So I can join neighbours instead: pair the first with the second, the third with the fourth, carry an odd last one over, and repeat on the shorter list until one predicate is left. A thousand items then take ten rounds, because each round halves the count rounded up. Each join may contribute a few nodes of its own on the way down, but that is a constant factor on ten rather than on 999.

I considered simply making this the only behaviour, since the truth value is identical. I decided against it because the left-nested shape is documented on OrListMap, and the tree itself is what these helpers hand out. Something that prints, compares or caches by tree would notice a different bracketing. An optional parameter, balanced, defaulting to false, leaves every existing call with the loop it has today and puts the choice where the list length is known. Switching automatically above some count would be worse, because the shape would then change at an arbitrary threshold the caller never chose.

Take a list that maps to a, b, c, d, e. The present loop in AndListMap gives (((a AND b) AND c) AND d) AND e, with a under four joins. With balanced set, the first round gives (a AND b), (c AND d) and e, the second gives ((a AND b) AND (c AND d)) and e, and the third joins those two. Now a lies under three joins, and reading left to right the tests are still a, b, c, d, e. The gain is small at five items and large at a thousand. With four items OrListMap goes from ((a OR b) OR c) OR d to (a OR b) OR (c OR d).

The edge cases should match the plain fold. An empty list yields null, which falls out of FirstOrDefault on an empty list of predicates. A single item comes back as the very object the mapper returned, since no round runs. Null mapper results are documented as skipped, so I drop them while collecting; otherwise they would take up slots in the pairing and make the tree lopsided for no reason. If every result is null, the outcome is null again. The mapper is still called once per item in list order, before any joining starts.

The pairing itself is the same for both operators, so it belongs in one private helper that takes the join as a function, with Or and And passed in. Handing over the existing methods, rather than building nodes afresh, means a balanced result combines two predicates by the same rules as a plain one. The helper needs only the collection and LINQ types, plus a temporary list per round, which is cheap next to the expression nodes themselves.

The new parameter is compatible in source for ordinary calls, but it does alter the method signatures. Assemblies compiled against the old ones need a rebuild, and anything converting either method to a delegate would stop compiling. I think such use is unlikely, but it still has to be checked.

Tests should pin the shape as well as the result. For five items I would measure the join depth in both modes, and check that the default call still gives the left-nested form. Then I would compile both and compare answers over inputs that match the first, a middle, the last and no item. Cases for an empty list, one item, and nulls at the start, middle and end should give equivalent outcomes in both modes. Finally, predicates that record when they run would prove that order and short-circuiting survive the regrouping.

@@ -2,7 +2,8 @@
  * Builds Expression<Func<T,bool>> predicates by combining existing ones, so a filter can be
  * assembled piece by piece and still be handed on as an expression tree. True and False serve as
  * seeds, Not negates, And and Or join two predicates, and the list-map helpers fold a mapped list
- * with Or or And.
+ * with Or or And, either one item after another or, on request, as a balanced tree that stays
+ * shallow for long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         /// <summary>
         /// An empty list gives null; one item gives the mapper's result unchanged; [a,b,c] gives (a
         /// OR b) OR c. A null mapper result is skipped, since Or returns the other side.
+        /// With balanced set, neighbours are joined in rounds, so [a,b,c,d] gives (a OR b) OR (c OR
+        /// d). The items are tested in the same order, but a long list no longer nests as deep as
+        /// it is long.
         /// </summary>
-        public static Expression<Func<T, bool>> OrListMap<T, ValueItemType>(IEnumerable<ValueItemType> list, ListExprBuilder<T, ValueItemType> mapper)
+        public static Expression<Func<T, bool>> OrListMap<T, ValueItemType>(IEnumerable<ValueItemType> list, ListExprBuilder<T, ValueItemType> mapper, bool balanced = false)
         {
+            if (balanced) return BalancedListMap(list, mapper, Or<T>);
+
             Expression<Func<T, bool>> rtn = null;
             foreach (var item in list)
             {
@@ -66,10 +72,12 @@
         }
 
         /// <summary>
-        /// Same folding as OrListMap, joined with AndAlso instead.
+        /// Same folding as OrListMap, balanced or not, joined with AndAlso instead.
         /// </summary>
-        public static Expression<Func<T, bool>> AndListMap<T, ValueItemType>(IEnumerable<ValueItemType> list, ListExprBuilder<T, ValueItemType> mapper)
+        public static Expression<Func<T, bool>> AndListMap<T, ValueItemType>(IEnumerable<ValueItemType> list, ListExprBuilder<T, ValueItemType> mapper, bool balanced = false)
         {
+            if (balanced) return BalancedListMap(list, mapper, And<T>);
+
             Expression<Func<T, bool>> rtn = null;
             foreach (var item in list)
             {
@@ -79,5 +87,36 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Maps the list and joins neighbouring predicates in rounds until one is left. Each round
+        /// halves the count, so the depth grows with its logarithm. An empty list gives null.
+        /// </summary>
+        private static Expression<Func<T, bool>> BalancedListMap<T, ValueItemType>(
+            IEnumerable<ValueItemType> list,
+            ListExprBuilder<T, ValueItemType> mapper,
+            Func<Expression<Func<T, bool>>, Expression<Func<T, bool>>, Expression<Func<T, bool>>> join)
+        {
+            // Null results are left out here, so that they take no place in the pairing.
+            var current = new List<Expression<Func<T, bool>>>();
+            foreach (var item in list)
+            {
+                var exprBuilderResult = mapper(item);
+                if (exprBuilderResult != null) current.Add(exprBuilderResult);
+            }
+
+            while (current.Count > 1)
+            {
+                var next = new List<Expression<Func<T, bool>>>();
+                for (int i = 0; i < current.Count; i += 2)
+                {
+                    // An odd last predicate moves on to the next round as it is.
+                    if (i + 1 < current.Count) next.Add(join(current[i], current[i + 1]));
+                    else next.Add(current[i]);
+                }
+                current = next;
+            }
+            return current.FirstOrDefault();
+        }
     }
 }
